The PlayFab lobby screen builds its player list from individual lobby events and assumes they arrive in a fixed order. A joiner who is reported twice, once when the lobby is read and again as an added member, makes the screen throw. Ownership is only tracked for the local player, so a handover leaves stale owner marks, and the new owner never gets Start or answers server requests. A member who joins before the owner publishes its network id never joins that network. The lobby screen should stay in step with the real lobby: members, owner and network join.

Today the PlayFab side of the controller keeps `playFabPlayersDictionary` in step with the lobby purely by reacting to events, one at a time. `InitializePlayers` walks `lobby.GetMembers()` and calls `Dictionary.Add` for each. `OnLobbyMemberAdded` calls `Add` again for the member it is told about. `OnLobbyMemberRemoved` despawns and removes. Each of these paths assumes the others have not already run for the same member. The comment on the dictionary says this outright: `Add` throws if the same Id arrives twice.

The first concrete failure is the joiner. Take a client B joining a lobby that A created. `HandlePlayFab` sees a current lobby and runs `InitializePlayers`, which adds entries for A and B. If PlayFab then raises `OnLobbyMemberAdded` for B, `playFabPlayersDictionary.Add("B", …)` throws `ArgumentException`. `UpdatePlayersCount` never runs, and a freshly spawned pool entry is left orphaned. Under the new lines, adding a member that already has an entry is skipped, and `UpdatePlayersCount` still runs, so the count is refreshed as before.

The creator path has the opposite fragility. `OnLobbyCreateAndJoinCompleted` indexes the dictionary for the local member and relies on `OnLobbyMemberAdded` having arrived first. Its own comment admits that otherwise the indexer throws `KeyNotFoundException`. A single reconciliation step fixes both directions. I add a private `SyncPlayers(lobby)` that adds an entry for every current member that lacks one, returns entries whose Id is no longer among the members to the pool, and then refreshes the owner. All PlayFab paths go through it or through the same add and remove helpers: `InitializePlayers`, the creation callback, and every `OnLobbyUpdated`. The dictionary can then only drift until the next lobby event, not forever.

Adding a member becomes one helper, `AddPlayer`. It spawns the entry, marks the local player through the existing `GetLocalPlayer`, and reads its ready status. Because `GetLocalPlayer` now runs exactly once per spawned entry, the click listener is attached once. This matters for the creator. Previously `OnLobbyMemberAdded` added the local entry without marking it, and the completion callback marked it. Now whichever path spawns the entry marks it, and the other finds it present and does nothing. Removal becomes `RemovePlayer`, which reuses a `DespawnPlayer` helper so that the listener removal and despawn pairing lives in one place. `Dispose` uses the same helper.

Ownership is the second weakness. `GetLobbyOwner(lobby, member)` only compares the owner with the member passed in, and after `InitializePlayers` it is always called with the local key. If ownership moves from A to C while B watches, nothing changes on B: `lobbyOwner` still points at A, and A's entry keeps its owner mark. It also calls `owner.Id` without looking at whether `TryGetOwner` produced anything. I replace it with `RefreshLobbyOwner(lobby)`. It reads the real owner, does nothing if the owner is unknown or has no entry yet, and otherwise sets `lobbyOwner` for every client, not only the one that became owner.

Clearing the old mark is awkward, because the entry type exposes `UpdateOwner` but nothing that undoes it. I would rather not guess at an API on a class I am not changing. The previous owner's entry is respawned instead, through `RespawnPlayer`, and `AddPlayer` re-applies its local mark and ready status. A new field `markedOwnerId` remembers which entry carries the mark, so an unchanged owner costs nothing on each update. The pool probably appends respawned entries, so the old owner may move to the end of the list. I accept that for a rare event.

The same handover leaves the new owner without the powers the creator had. Only `OnLobbyCreateAndJoinCompleted` subscribes `OnRequestServer` and turns Start on. I move both into `StartServingAsOwner`, guarded by an `isServingRequests` flag so the signal is never subscribed twice. The creation callback still calls it first, in the same order as before: subscribe, then `SetStartButton(true)`. `RefreshLobbyOwner` also calls it when ownership newly passes to the local player. `UnsubscribeSignals` already drops `OnRequestServer` in every PlayFab case. It now clears the flag too, and its comment no longer claims the subscription happens only after a create.

The third gap is the network join. `UpdateNetworkId` runs once, at the end of `InitializePlayers`. If the owner has not yet written `NETWORK_ID` into its member properties, it logs "Trying connect to NULL" and returns, and nothing ever tries again. For example, B joins while A's properties hold only `READY_STATUS`. Today B stays outside the network even after A toggles ready and publishes its id, because `OnLobbyUpdated` never retries the network join. Under the new lines, `OnLobbyUpdated` calls `TryJoinOwnerNetwork`. It finds A's published id and calls `JoinNetwork` once.

`TryJoinOwnerNetwork` is deliberately quiet. It runs on every lobby update, and most updates find the client already in a network or the owner without an id. Reusing `UpdateNetworkId` there would flood the log with its `LogError` lines. I keep `UpdateNetworkId` and its messages for the initial read and share only the property lookup through `GetOwnerNetworkId`. That helper returns null when `lobbyOwner` is null, which can now happen after the owner leaves. The joining client's `NetworkId` probably stays null until the join completes, so a `requestedNetworkId` field stops a second update from calling `JoinNetwork` again for the same id. `UpdateNetworkId` records the id it joins as well. The owner never tries to join its own network.

`OnLobbyUpdated` now syncs the roster first and then reads ready status for the updated members. It skips any member that has no entry, since a summary can name someone who has just left, and reading the properties of a non-member is probably not safe. The `ownerUpdated` flag is no longer needed, because the sync refreshes the owner on every update. The welcome-message logic is untouched.

`OnLobbyMemberRemoved` now removes through `RemovePlayer`, which also forgets `markedOwnerId` and `lobbyOwner` when they named the departing member. It then re-checks ownership in every case, not only when an entry existed, because the departing member may have been the owner. If PlayFab still reports the departed member as owner, that member has no entry, so nothing is marked until a later update names the successor.

I considered patching each `Add` into a `TryAdd` or `ContainsKey` check and leaving the rest alone. That would stop the exceptions but keep the ordering dependence in the creation callback, the stale owner, and the missed join. One reconciliation point removes the whole class of ordering bugs. `Dispose` also resets `lobbyOwner`, `markedOwnerId` and `requestedNetworkId`, so that a controller initialised again does not inherit an old owner.

Callers are unaffected. The installers bind `PreGameController` to `IPreGameController` and `IPreGameListener`, and every public method keeps its signature. Mirror mode is untouched. Nothing changes in the member properties or lobby data that other clients read.

Tests should pin down several cases. A joined lobby followed by a duplicate member-added event keeps one entry and still refreshes the count. A creator whose completion arrives before its member-added event ends with one local entry carrying one listener. A handover marks the new owner, respawns the old owner's entry, and gives Start and server requests to a local new owner exactly once. A joiner retries the network join once the owner's `NETWORK_ID` appears, and does not call `JoinNetwork` twice for the same id.

@@ -41,10 +41,28 @@
         private EvlemexNetworkRoomManager evlemexNetworkRoomManager;
 
         /// <summary>
-        /// Key of the member found to own the lobby. GetLobbyOwner writes it and UpdateNetworkId
-        /// reads it to decide whose published network id to join.
+        /// Key of the member found to own the lobby. RefreshLobbyOwner writes it and the network
+        /// join reads it to decide whose published network id to join.
         /// </summary>
         private PFEntityKey lobbyOwner;
+
+        /// <summary>
+        /// Id of the entry currently marked as owner in the UI, so that a handover resets the
+        /// previous owner's entry and marks the new one only once.
+        /// </summary>
+        private string markedOwnerId;
+
+        /// <summary>
+        /// True while this client answers server requests as the lobby owner, so that the handler
+        /// is subscribed at most once.
+        /// </summary>
+        private bool isServingRequests;
+
+        /// <summary>
+        /// Network id this client already asked to join, so that repeated lobby updates do not
+        /// start the same join again while it is still in progress.
+        /// </summary>
+        private string requestedNetworkId;
 
         /// <summary>
         /// One pooled entry per connected Mirror room player, added on connect and removed on
@@ -53,8 +71,9 @@
         private readonly Dictionary<EvlemexNetworkRoomPlayer, PreGameMirrorLobbyPlayer> mirrorPlayersDictionary = 
             new Dictionary<EvlemexNetworkRoomPlayer, PreGameMirrorLobbyPlayer>();
         /// <summary>
-        /// One pooled entry per PlayFab lobby member, keyed by entity Id. Dictionary.Add throws if
-        /// the same Id is added twice, so each member must arrive only once.
+        /// One pooled entry per PlayFab lobby member, keyed by entity Id. Entries are added and
+        /// removed only through AddPlayer and RemovePlayer, and a member that already has an entry
+        /// is not added again, so repeated or out-of-order lobby events are harmless.
         /// </summary>
         private readonly Dictionary<string, PreGameLobbyPlayer>  playFabPlayersDictionary = 
             new Dictionary<string, PreGameLobbyPlayer>();
@@ -176,12 +195,15 @@
             {
                 foreach (PreGameLobbyPlayer playFabPlayer in playFabPlayersDictionary.Values)
                 {
-                    // Removing the click listener before despawning keeps a reused pooled entry
-                    // from calling back into this controller.
-                    playFabPlayer.RemoveListenerOnClickPlayerStatusChange(OnLocalPlayerStatusChanged);
-                    preGamePlayFabPlayerPool.Despawn(playFabPlayer);
+                    DespawnPlayer(playFabPlayer);
                 }
                 playFabPlayersDictionary.Clear();
+
+                // A controller initialised again must not inherit the previous lobby's owner or
+                // pending network join.
+                lobbyOwner = null;
+                markedOwnerId = null;
+                requestedNetworkId = null;
             }
             else
             {
@@ -212,9 +234,10 @@
             }
             else
             {
-                // This handler is subscribed only after a successful lobby create, but the
+                // This handler is subscribed only while this client owns the lobby, but the
                 // unsubscribe is made in every PlayFab case.
                 signalSystemFacade.UnsubscribeSignal<PlayFabLogin_RequestServerSignal>(OnRequestServer);
+                isServingRequests = false;
                 PlayFabMultiplayer.OnLobbyMemberAdded -= OnLobbyMemberAdded;
                 PlayFabMultiplayer.OnLobbyMemberRemoved -= OnLobbyMemberRemoved;
                 PlayFabMultiplayer.OnLobbyCreateAndJoinCompleted -= OnLobbyCreateAndJoinCompleted;
@@ -230,19 +253,13 @@
         private void InitializePlayers(Lobby lobby)
         {
             preGameView.SetLobbyAddress(lobby.Id);
-            foreach (PFEntityKey member in lobby.GetMembers())
-            {
-                // Each entry is added before the owner, local-player and ready-status steps,
-                // because all three look the member up in the dictionary.
-                playFabPlayersDictionary.Add(member.Id, preGamePlayFabPlayerPool.Spawn(member));
-                GetLobbyOwner(lobby, member);
-                GetLocalPlayer(member);
-                UpdateReadyStatus(member, lobby);
-                
-            }
-
-            // This must run after the loop, because it reads lobbyOwner, which GetLobbyOwner sets
-            // while walking the members.
+
+            // The sync adds an entry for every member, marks the local player and the owner, and
+            // reads each new member's ready status.
+            SyncPlayers(lobby);
+
+            // This must run after the sync, because it reads lobbyOwner, which RefreshLobbyOwner
+            // sets at the end of the sync.
             UpdateNetworkId(lobby);
             preGameView.Show();
         }
@@ -250,27 +267,19 @@
         private void OnLobbyMemberAdded(Lobby lobby, PFEntityKey member)
         {
             Debug.Log($"[PreGameController] Player joined lobby: {member.Id}");
-            // A member Id that is already present makes Add throw before the player count is
-            // refreshed.
-            playFabPlayersDictionary.Add(member.Id, preGamePlayFabPlayerPool.Spawn(member));
+            // A member already added, for example by InitializePlayers, keeps its entry, and the
+            // player count is refreshed in either case.
+            AddPlayer(lobby, member);
             playFabLobbySystemFacade.UpdatePlayersCount();
         }
 
         private void OnLobbyMemberRemoved(Lobby lobby, PFEntityKey member, LobbyMemberRemovedReason reason)
         {
             Debug.Log($"[PreGameController] Player left lobby: {member.Id}");
-            // Members with no entry are ignored.
-            if (playFabPlayersDictionary.TryGetValue(member.Id, out PreGameLobbyPlayer playFabPlayer))
-            {
-                // As in Dispose, a reused entry must no longer toggle this controller's status.
-                playFabPlayer.RemoveListenerOnClickPlayerStatusChange(OnLocalPlayerStatusChanged);
-                preGamePlayFabPlayerPool.Despawn(playFabPlayer);
-
-                // Ownership is re-checked against the local player, so if ownership has passed to
-                // this client, its entry is marked as owner.
-                GetLobbyOwner(lobby, playFabLoginSystemSettings.PFEntityKey);
-                playFabPlayersDictionary.Remove(member.Id);
-            }
+            // Members with no entry are ignored by the removal, but ownership is re-checked in
+            // every case, because the member who left may have been the owner.
+            RemovePlayer(member.Id);
+            RefreshLobbyOwner(lobby);
         }
 
         private void OnLobbyCreateAndJoinCompleted(Lobby lobby, int result)
@@ -282,21 +291,103 @@
                 return;
             }
 
-            // Only the client that created the lobby answers server requests, so only it writes
-            // the address and port into the lobby data.
-            signalSystemFacade.SubscribeSignal<PlayFabLogin_RequestServerSignal>(OnRequestServer);
-
-            // In PlayFab mode only the creator sees Start. OnAllPlayersReady decides whether the
-            // button can be pressed.
-            preGameView.SetStartButton(true);
+            // The creator starts out as the owner, so it answers server requests and sees Start
+            // right away.
+            StartServingAsOwner();
             preGameView.SetLobbyAddress(lobby.Id);
 
-            // Both calls look up the local member in the dictionary, so its entry must already
-            // have been added by OnLobbyMemberAdded; otherwise the dictionary indexer throws
-            // KeyNotFoundException.
-            GetLocalPlayer(playFabLoginSystemSettings.PFEntityKey);
-            GetLobbyOwner(lobby, playFabLoginSystemSettings.PFEntityKey);
+            // The sync adds the local entry itself when OnLobbyMemberAdded has not done so yet,
+            // then marks the local player and the owner.
+            SyncPlayers(lobby);
             preGameView.Show();
+        }
+
+        private void SyncPlayers(Lobby lobby)
+        {
+            // Every current member gets an entry if it has none yet.
+            HashSet<string> memberIds = new HashSet<string>();
+            foreach (PFEntityKey member in lobby.GetMembers())
+            {
+                memberIds.Add(member.Id);
+                AddPlayer(lobby, member);
+            }
+
+            // Entries whose member is no longer in the lobby, for example after a missed removal
+            // event, are returned to the pool.
+            List<string> staleIds = new List<string>();
+            foreach (string playerId in playFabPlayersDictionary.Keys)
+            {
+                if (!memberIds.Contains(playerId))
+                {
+                    staleIds.Add(playerId);
+                }
+            }
+            foreach (string staleId in staleIds)
+            {
+                RemovePlayer(staleId);
+            }
+
+            RefreshLobbyOwner(lobby);
+        }
+
+        private void AddPlayer(Lobby lobby, PFEntityKey member)
+        {
+            // A member that already has an entry keeps it, so repeated events add nothing.
+            if (playFabPlayersDictionary.ContainsKey(member.Id))
+            {
+                return;
+            }
+
+            // The entry is added before the local-player and ready-status steps, because both
+            // look the member up in the dictionary.
+            playFabPlayersDictionary.Add(member.Id, preGamePlayFabPlayerPool.Spawn(member));
+            GetLocalPlayer(member);
+            UpdateReadyStatus(member, lobby);
+        }
+
+        private void RemovePlayer(string playerId)
+        {
+            // Members with no entry are ignored.
+            if (!playFabPlayersDictionary.TryGetValue(playerId, out PreGameLobbyPlayer playFabPlayer))
+            {
+                return;
+            }
+
+            DespawnPlayer(playFabPlayer);
+            playFabPlayersDictionary.Remove(playerId);
+
+            // A departed owner must not stay marked or be used as the network to join.
+            if (playerId == markedOwnerId)
+            {
+                markedOwnerId = null;
+            }
+            if (lobbyOwner != null && playerId == lobbyOwner.Id)
+            {
+                lobbyOwner = null;
+            }
+        }
+
+        private void RespawnPlayer(Lobby lobby, string playerId)
+        {
+            // The entry is rebuilt only for a member still in the lobby; AddPlayer restores its
+            // local-player mark and ready status.
+            foreach (PFEntityKey member in lobby.GetMembers())
+            {
+                if (member.Id.Equals(playerId))
+                {
+                    RemovePlayer(playerId);
+                    AddPlayer(lobby, member);
+                    return;
+                }
+            }
+        }
+
+        private void DespawnPlayer(PreGameLobbyPlayer playFabPlayer)
+        {
+            // Removing the click listener before despawning keeps a reused pooled entry from
+            // calling back into this controller.
+            playFabPlayer.RemoveListenerOnClickPlayerStatusChange(OnLocalPlayerStatusChanged);
+            preGamePlayFabPlayerPool.Despawn(playFabPlayer);
         }
 
         private void GetLocalPlayer(PFEntityKey member)
@@ -356,16 +447,23 @@
         private void OnLobbyUpdated(Lobby lobby, bool ownerUpdated, bool maxMembersUpdated, bool accessPolicyUpdated, bool membershipLockUpdated, IList<string> updatedSearchPropertyKeys, IList<string> updatedLobbyPropertyKeys, IList<LobbyMemberUpdateSummary> memberUpdates)
         {
             Debug.Log("[PreGameController] OnLobbyUpdated");
+            // The roster is brought in line with the lobby first, so every current member has an
+            // entry before its ready status is read, and the owner mark follows any handover.
+            SyncPlayers(lobby);
+
             // Each member whose properties changed has its ready status read again from the lobby.
+            // A member that has already left has no entry and is skipped.
             foreach (LobbyMemberUpdateSummary member in memberUpdates)
             {
-                UpdateReadyStatus(member.Member, lobby);
-            }
-
-            if (ownerUpdated)
-            {
-                GetLobbyOwner(lobby, playFabLoginSystemSettings.PFEntityKey);
-            }
+                if (playFabPlayersDictionary.ContainsKey(member.Member.Id))
+                {
+                    UpdateReadyStatus(member.Member, lobby);
+                }
+            }
+
+            // A member that joined before the owner published its network id joins here, once the
+            // id shows up in the owner's properties.
+            TryJoinOwnerNetwork(lobby);
 
             // The welcome message fires once per controller; the flag is not reset in this class.
             if (!hasJoinedToChat)
@@ -389,32 +487,105 @@
             // Reads the network id the owner published in its member properties. Joining is
             // skipped when this client is already in a network or when the owner has not published
             // an id yet.
+            string networkId = GetOwnerNetworkId(lobby);
+            if (PlayFabMultiplayerManager.Get().NetworkId != null)
+            {
+                Debug.LogError($"Already connected to Network {PlayFabMultiplayerManager.Get().NetworkId}");
+                return;
+            }
+            if (networkId == null)
+            {
+                Debug.LogError($"Trying connect to NULL");
+                return;
+            }
+            requestedNetworkId = networkId;
+            PlayFabMultiplayerManager.Get().JoinNetwork(networkId);
+        }
+
+        private void TryJoinOwnerNetwork(Lobby lobby)
+        {
+            // Unlike UpdateNetworkId this stays silent: it runs on every lobby update, and most of
+            // them find this client already in a network or the owner without an id.
+            if (PlayFabMultiplayerManager.Get().NetworkId != null)
+            {
+                return;
+            }
+
+            // The owner never joins its own network.
+            if (lobbyOwner == null || lobbyOwner.Id.Equals(playFabLoginSystemSettings.PlayFabAuthenticationContext.EntityId))
+            {
+                return;
+            }
+
+            // A join already requested for the same id is not started again.
+            string networkId = GetOwnerNetworkId(lobby);
+            if (networkId == null || networkId == requestedNetworkId)
+            {
+                return;
+            }
+
+            requestedNetworkId = networkId;
+            PlayFabMultiplayerManager.Get().JoinNetwork(networkId);
+        }
+
+        private string GetOwnerNetworkId(Lobby lobby)
+        {
+            // With no known owner there is no network to join yet.
+            if (lobbyOwner == null)
+            {
+                return null;
+            }
+
             lobby.GetMemberProperties(lobbyOwner).TryGetValue(Keys.Keys.PlayFab.NETWORK_ID, out string networkId);
-            if (PlayFabMultiplayerManager.Get().NetworkId != null)
-            {
-                Debug.LogError($"Already connected to Network {PlayFabMultiplayerManager.Get().NetworkId}");
-                return;
-            }
-            if (networkId == null)
-            {
-                Debug.LogError($"Trying connect to NULL");
-                return;
-            }
-            PlayFabMultiplayerManager.Get().JoinNetwork(networkId);
-        }
-
-        private void GetLobbyOwner(Lobby lobby, PFEntityKey member)
-        {
-            // Only the given member is compared with the owner; when they differ nothing changes,
-            // and lobbyOwner keeps its earlier value.
+            return networkId;
+        }
+
+        private void RefreshLobbyOwner(Lobby lobby)
+        {
+            // An owner that is unknown or has no entry yet leaves everything as it is; a later
+            // update marks it once its entry exists.
             lobby.TryGetOwner(out PFEntityKey owner);
-
-            if (owner.Id.Equals(member.Id))
-            {
-                playFabPlayersDictionary[member.Id].UpdateOwner();
-                lobbyOwner = member;
-                
-            }
+            if (owner == null || owner.Id == null || !playFabPlayersDictionary.ContainsKey(owner.Id))
+            {
+                return;
+            }
+
+            lobbyOwner = owner;
+            if (owner.Id == markedOwnerId)
+            {
+                return;
+            }
+
+            // Entries have no way to drop the owner mark, so the previous owner's entry is
+            // replaced by a fresh one, which keeps its local-player mark and ready status.
+            if (markedOwnerId != null)
+            {
+                RespawnPlayer(lobby, markedOwnerId);
+            }
+
+            playFabPlayersDictionary[owner.Id].UpdateOwner();
+            markedOwnerId = owner.Id;
+
+            // When ownership passes to this client, it takes over the creator's duties.
+            if (owner.Id.Equals(playFabLoginSystemSettings.PlayFabAuthenticationContext.EntityId))
+            {
+                StartServingAsOwner();
+            }
+        }
+
+        private void StartServingAsOwner()
+        {
+            // Only the lobby owner answers server requests, so only it writes the address and
+            // port into the lobby data. In PlayFab mode only the owner sees Start;
+            // OnAllPlayersReady decides whether the button can be pressed.
+            if (isServingRequests)
+            {
+                return;
+            }
+
+            signalSystemFacade.SubscribeSignal<PlayFabLogin_RequestServerSignal>(OnRequestServer);
+            isServingRequests = true;
+            preGameView.SetStartButton(true);
         }
 
         private void OnRequestServer(PlayFabLogin_RequestServerSignal requestServerSignal)
